Creating a MESLog with password decoding on, which is the default, replaces the connection string of every database target in the active NLog configuration. A target that was configured with its own connection string, or with the name of one, loses it. It gets one assembled from host, user, database and password settings that may never have been filled in, so its log rows go to the wrong place or nowhere.

Such targets should keep what they were configured with. Targets described only by the separate settings, or with an empty connection string, must still be rebuilt by each new instance.

The constructor walks over AllTargets, picks out each DatabaseTarget and finishes by assigning a new SimpleLayout to its ConnectionString. Nothing between the cast and that assignment asks whether the target already had a connection string. The rebuilt text comes from the target's host, user, database and decoded password, so it only makes sense for a target that was described through those settings in the first place.

NLog allows another way of describing a database target: a full ConnectionString, or a ConnectionStringName that points to an entry in the application's configuration. When either is given, the separate settings are normally left out. The constructor then overwrites a good value with one made from blanks and defaults. Since dbPwdDecode defaults to true, a plain new MESLog() is enough to do it, and because the loop is not limited to the named logger's targets, it also hits targets that serve other loggers.

Take a target configured with "Data Source=logdb;Initial Catalog=MesLog;Integrated Security=True" and no user or password. Under the present lines, the first MESLog built replaces that text with a string carrying an empty user and password and whatever host the target falls back to. Integrated security is gone, and inserts probably fail, quietly unless NLog's internal logging is on. Under the new lines, the constructor sees a non-empty layout it did not create, moves on to the next target, and the configured text survives.

The obvious guard is to skip any target whose ConnectionString is not null. That is nearly right, but it changes something else. After the first instance has rebuilt a target, its ConnectionString is no longer null, so every later instance would skip it. The comment above the loop says that each new instance rebuilds the targets again, and a program that changes DBHost or DBPassword in code and then creates a new MESLog gets the new values today. I want to keep that.

So the question is not whether there is a connection string but who put it there. I keep a static record of the layout this class last assigned to each target. If the target still holds that same object, the value is ours and may be rebuilt; if it holds anything else with text in it, it belongs to the configuration or to other code. I compare references and not text, because a configured string could happen to read the same as a built one, and identity answers the ownership question directly.

For the record I use ConditionalWeakTable, keyed by the target. An ordinary static dictionary would keep every target alive after its configuration is replaced, whereas the weak table lets old targets go. It also compares keys by reference, which is what I need here. The only cost is an import of System.Runtime.CompilerServices.

Take a second target with DBHost set to "db1" and no connection string. The first MESLog finds null, builds the string and records the layout. If the host is then set to "db2" and another MESLog is created, the target still holds the recorded layout, so the string is rebuilt with "db2", as it is now. With the plain null check it would have stayed on "db1".

There are a few edge cases. A connection string that is present but empty counts as not configured, so it is still rebuilt, as today. A layout that is not a SimpleLayout has no plain text to inspect, so I treat it as deliberate and leave it alone. A ConnectionStringName is checked first and always counts as the target's own. If code assigns a different connection string after a rebuild, that string is now respected too, where today the next instance would overwrite it. A target that has both a connection string and the separate settings also keeps the connection string, which fits NLog's own precedence.

Instances can be created on several threads at once. Assigning the layout and recording it have to happen together; otherwise two constructors could leave the target holding one layout and the record naming another, and the target would look foreign from then on. Removing and re-adding a table entry is not atomic either. Both helpers therefore take a lock on the table, held only for the check or the assignment and not during decoding. The comment at the top, which speaks of every database target, needs correcting as well.

Tests should pin down four things: a target with its own connection string holds the same text after new MESLog("General"); a target with a ConnectionStringName is not rebuilt; a target with only host, user, database and password still gets a built string; and changing DBHost before creating a second instance shows up in the result. An empty connection string makes a useful fifth case. None of these needs a live database, since ConnectionString can be read straight from the target.

@@ -1,8 +1,9 @@
 /*
  * Wraps an NLog logger so callers can log with their own level enum and a string dictionary of
  * extra properties. The constructor resolves the named logger, keeps the text before the first dot
- * as a namespace tag, and can rebuild the connection string of every database target in the active
- * configuration from its host, user, database and a decoded password. Each WriteLog call builds
+ * as a namespace tag, and can rebuild the connection string of the database targets in the active
+ * configuration from their host, user, database and a decoded password. A target configured with
+ * a connection string of its own is left as it is. Each WriteLog call builds
  * one event, maps the level, merges the caller and namespace into the properties and hands the
  * event to that logger.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using iMESLicxManager;
+using System.Runtime.CompilerServices;
 using System.Runtime.Remoting.Messaging;
 
 namespace obvaBex
@@ -37,6 +39,13 @@
         /// </summary>
         private string LoggerName = null;
         private string NameSpace = null;
+        /// <summary>
+        /// The connection string layout this class last assigned to each database target. It tells
+        /// a rebuilt string, which may be rebuilt again, from one that came from the configuration.
+        /// Also serves as the lock for reading and assigning those layouts.
+        /// </summary>
+        private static readonly ConditionalWeakTable<NLog.Targets.DatabaseTarget, NLog.Layouts.Layout> BuiltConnectionStrings =
+            new ConditionalWeakTable<NLog.Targets.DatabaseTarget, NLog.Layouts.Layout>();
 
         public MESLog(bool dbPwdDecode = true)
             : this("General", dbPwdDecode)
@@ -53,13 +62,16 @@
             NameSpace = logProperties[0];
             LoggerName = logger;
             NLogger = NLog.LogManager.GetLogger(logger);
-            // All database targets in the factory's configuration are rewritten, not only ones
-            // tied to this logger, so each new instance rebuilds them again.
+            // Database targets in the factory's configuration are rewritten, not only ones tied
+            // to this logger, so each new instance rebuilds them again. Targets that came with
+            // their own connection string are skipped.
             if (dbPwdDecode && NLogger.Factory != null && NLogger.Factory.Configuration != null)
             {
                 foreach (var target in NLogger.Factory.Configuration.AllTargets.Where(t => t is NLog.Targets.DatabaseTarget))
                 {
                     NLog.Targets.DatabaseTarget DBTarget = (NLog.Targets.DatabaseTarget)target;
+                    if (HasOwnConnectionString(DBTarget))
+                        continue;
 
                     clsDecoding Decoding = new clsDecoding();
                     string DBPwd = (DBTarget.DBPassword as NLog.Layouts.SimpleLayout)?.Text;
@@ -86,8 +98,48 @@
                                                                     DBTarget.DBUserName,
                                                                     DBPwd
                                                                     );
-                    DBTarget.ConnectionString = new NLog.Layouts.SimpleLayout(ConnectionStringForTxt);
+                    SetBuiltConnectionString(DBTarget, ConnectionStringForTxt);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the target names a connection string or holds one that this class did not
+        /// build. An empty connection string counts as none.
+        /// </summary>
+        private static bool HasOwnConnectionString(NLog.Targets.DatabaseTarget DBTarget)
+        {
+            if (!string.IsNullOrEmpty(DBTarget.ConnectionStringName))
+                return true;
+
+            lock (BuiltConnectionStrings)
+            {
+                NLog.Layouts.Layout current = DBTarget.ConnectionString;
+                if (current == null)
+                    return false;
+
+                NLog.Layouts.Layout built;
+                if (BuiltConnectionStrings.TryGetValue(DBTarget, out built) && ReferenceEquals(current, built))
+                    return false;
+
+                // A layout of another type has no plain text to check and is taken as configured.
+                var simple = current as NLog.Layouts.SimpleLayout;
+                return simple == null || !string.IsNullOrEmpty(simple.Text);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the rebuilt connection string and records it, so that the next instance knows
+        /// it may replace it.
+        /// </summary>
+        private static void SetBuiltConnectionString(NLog.Targets.DatabaseTarget DBTarget, string connectionString)
+        {
+            NLog.Layouts.Layout built = new NLog.Layouts.SimpleLayout(connectionString);
+            lock (BuiltConnectionStrings)
+            {
+                DBTarget.ConnectionString = built;
+                BuiltConnectionStrings.Remove(DBTarget);
+                BuiltConnectionStrings.Add(DBTarget, built);
             }
         }
 
